Building the scene is all or nothing. One call makes every object, wires it and wakes it, so a caller never gets a moment when the scene is complete but nothing has run. That makes it hard to swap a reference on a manager before it wakes, or to find out which object's waking causes a given effect. Let callers stop before waking, reach the top-level objects, see which ones still wait, and then wake them singly, as far as a chosen one, or all together. Existing calls that build the scene must behave as they do today.

Build does two jobs in one go. It makes and wires the objects, and its closing loop then sets every entry of roots active and finally sets Player active. Control returns to the caller only after all of that. There is no point at which the wired scene can be looked at or adjusted while it is still inactive, although the code has exactly such a point internally, between the WireBosses call and the loop.

That point matters because the order of waking is deliberate. The comment on the loop says that activation follows creation order so that the managers near the top wake before the player and the UI. If something goes wrong on waking, the caller sees only the end state, after every object has run. Setting a field on a manager after Build returns is also too late for anything the manager reads as it wakes.

I split the work at that existing point. Prepare takes over the making and wiring, WakeAll takes over the activation, and Build becomes the two in sequence. I know that the example program calls Scene.Build and then logs Scene.Shown, and that the menu tests call Scene.Build as well. Both keep the same name, signature and overall effect.

One alternative is to let Build take a callback that runs just before the loop. That covers changing a reference but not stepping through the waking, and it forces test setup into a delegate. A boolean argument that skips the waking is another, but it still needs a second method to finish the job, and a bare false at a call site says little. Two named phases read better and leave Build without parameters.

For stepping I make the single step the primitive. WakeNext activates one root and returns its name, or null when none is left. WakeAll repeats it until it gets null, and WakeThrough repeats it up to a chosen component. All three then share one order and one position, so they can be mixed freely: wake as far as one manager, look around, step twice, then finish.

The position is an integer, woken, which is both the count of entries already handled and the index of the next one. Keeping the position in an index instead of removing entries from roots is important, because Root searches that same list and has to go on finding objects that are already awake.

Take the first two objects the build makes, Main Camera and EventSystem. Today Build clears roots, makes those two and the rest, and activates them all before returning, so no caller can observe Main Camera active with EventSystem still inactive. With the new methods, after Prepare the first WakeNext returns "Main Camera" and leaves woken at 1. The second returns "EventSystem" and leaves it at 2. In between, StillAsleep starts with "EventSystem".

The same example works by type. After Prepare, WakeThrough with EventSystem wakes Main Camera and then EventSystem, and stops there. Asking for it again does nothing, since woken is already past that index. Asking for a component that no top-level object carries throws an InvalidOperationException naming the type, before anything is woken. Waking everything in silence would hide the mistake, and that includes asking for a component that sits only on a page under Canvas.

I advance woken and read the name before calling SetActive. If activation throws, the exception leaves WakeNext just as it leaves the present loop, and the rest stay inactive. The difference is that a later call carries on with the next object instead of trying the failed one again. It also means that code running during activation can call back into these methods without waking the same root twice.

There is one small difference inside Build. The present foreach fails if a waking object adds a parentless object through Make, because the list changes while it is being enumerated. The index-based step accepts that and wakes the new object in its turn. Nothing that works today depends on the failure, so I am comfortable with it.

The closing Player.SetActive(true) stays, and its timing needs care. Player is activated again after all the roots, probably in case something woken later switched it off. I run it once, when a step finds no root left, and clear Asleep just before it. A second WakeAll therefore returns at once and does not bring back a player that the game has since hidden. It also means that WakeThrough on the last root leaves Asleep true until one more step or WakeAll finishes the job, which the comments say.

Asleep also settles the calls that come at the wrong time. Before any Prepare it is false, so waking does nothing. Prepare clears it first and sets it only after the last wiring step, so a Prepare that fails midway cannot leave a half-wired scene ready to wake. Objects made through Make after the waking has finished are recorded in roots but not activated, as is the case today. Preparing a second time drops the first scene's roots, so whatever still slept there is no longer reachable through these methods.

A held scene is of limited use if its managers cannot be reached, and Root is private today. I make it public with its lookup unchanged, so calls from inside the class, probably in the partial wiring files, are unaffected. Several comments attribute the clearing, the Canvas assignment, the wiring order or the activation to Build itself, and I move those to Prepare and WakeNext so that they stay true.

A test should pin that after Prepare the first entry of StillAsleep is "Main Camera" and that this object is inactive, and that successive WakeNext calls return names in the order StillAsleep gave. It should check that a WakeThrough followed by WakeAll ends with Asleep false and an empty StillAsleep, and that WakeAll afterwards leaves a deactivated Player alone. One more case should change a field through Root between the two phases and see it in place on waking. The existing tests that go through Build cover the combined path.

@@ -13,7 +13,7 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Parent of every page made by Page. Build assigns it before its first Page call, so a page
+    /// Parent of every page made by Page. Prepare assigns it before its first Page call, so a page
     /// made earlier would have no parent and would land in roots instead.
     /// </summary>
     public static Transform Canvas;
@@ -22,14 +22,27 @@
 
     /// <summary>
     /// Parentless objects made by Make, in creation order. Root&lt;T&gt; searches this list and
-    /// Build's last loop activates each entry. Clearing it at the start of Build means a second
-    /// Build searches and wakes only its own objects.
+    /// WakeNext activates its entries one at a time. Clearing it at the start of Prepare means a
+    /// second scene searches and wakes only its own objects.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
     /// <summary>
+    /// How many entries of roots have been woken, which is also the index of the next one to wake.
+    /// Entries stay in roots after waking, because Root&lt;T&gt; still has to find them.
+    /// </summary>
+    static int woken;
+
+    /// <summary>
+    /// True from the end of Prepare until a wake call finds no top-level object left to wake. While
+    /// it is false the wake methods do nothing.
+    /// </summary>
+    public static bool Asleep { get; private set; }
+
+    /// <summary>
     /// Only an object made with no parent is recorded in roots. Anything made under Canvas or the
-    /// prefab root is therefore neither found by Root&lt;T&gt; nor activated by Build's final loop.
+    /// prefab root is therefore neither found by Root&lt;T&gt; nor activated by WakeNext. An object
+    /// made after the waking has finished is found by Root&lt;T&gt; but not activated.
     /// </summary>
     public static T Make<T>(string name, Transform parent = null) where T : Component
     {
@@ -42,7 +55,7 @@
     }
 
     /// <summary>
-    /// Depends on Canvas, so it is valid only once Build has assigned it.
+    /// Depends on Canvas, so it is valid only once Prepare has assigned it.
     /// </summary>
     public static T Page<T>(string name) where T : Component
     {
@@ -52,6 +65,22 @@
     // Builds the scene and wakes it; the first frame runs the Start methods.
     public static void Build()
     {
+        Prepare();
+        WakeAll();
+    }
+
+    /// <summary>
+    /// Makes and wires the whole scene but wakes none of its top-level objects. Until one of the
+    /// wake methods is called, the objects can be reached through Root&lt;T&gt;, UI and Player and
+    /// given other references than the wiring gave them. Preparing again drops the earlier scene,
+    /// including any of its objects that were still asleep.
+    /// </summary>
+    public static void Prepare()
+    {
+        // Asleep turns true only at the very end, so a Prepare that throws halfway leaves nothing
+        // for the wake methods to act on.
+        Asleep = false;
+        woken = 0;
         roots.Clear();
         // The MainCamera tag is what Camera.main looks up.
         Make<Camera>("Main Camera").tag = "MainCamera";
@@ -131,17 +160,91 @@
         WirePlay();
         WireBosses();
 
+        Asleep = true;
+    }
+
+    /// <summary>
+    /// Wakes the next top-level object of a prepared scene and returns its name. Returns null when
+    /// none is left; the first such call also finishes the waking and turns Asleep false.
+    /// </summary>
+    public static string WakeNext()
+    {
+        if (!Asleep)
+        {
+            return null;
+        }
         // Activation follows creation order, so the managers near the top wake before the player
         // and the UI.
-        foreach (GameObject root in roots)
-        {
+        if (woken < roots.Count)
+        {
+            GameObject root = roots[woken];
+            string name = root.name;
+            // Counted before it is activated, so an object that throws on waking is not tried
+            // again and one that calls back into Scene does not wake itself twice.
+            woken++;
             root.SetActive(true);
-        }
+            return name;
+        }
+        // The player is activated once more after every root. This happens a single time, so a
+        // later wake call does not bring back a player the game has hidden.
+        Asleep = false;
         Player.SetActive(true);
-    }
-
-    // A scene object made by the start, found among the top-level objects (they are not awake yet).
-    static T Root<T>() where T : Component
+        return null;
+    }
+
+    /// <summary>
+    /// Wakes the top-level objects in order, up to and including the first one that has a T. Does
+    /// nothing if that one is awake already. The scene stays Asleep, even if that object was the
+    /// last, until WakeNext or WakeAll finishes it.
+    /// </summary>
+    public static void WakeThrough<T>() where T : Component
+    {
+        if (!Asleep)
+        {
+            return;
+        }
+        int last = roots.FindIndex(r => r.GetComponent<T>() != null);
+        // A page under Canvas is not a root, so asking for one ends here, before anything wakes.
+        if (last < 0)
+        {
+            throw new System.InvalidOperationException("No top-level object has a " + typeof(T).Name);
+        }
+        while (woken <= last)
+        {
+            WakeNext();
+        }
+    }
+
+    /// <summary>
+    /// Wakes every top-level object that is still asleep and finishes the waking.
+    /// </summary>
+    public static void WakeAll()
+    {
+        while (WakeNext() != null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Names of the top-level objects that WakeNext has yet to wake, in the order it will take them.
+    /// Empty when no prepared scene is waiting.
+    /// </summary>
+    public static List<string> StillAsleep()
+    {
+        List<string> names = new List<string>();
+        if (Asleep)
+        {
+            for (int i = woken; i < roots.Count; i++)
+            {
+                names.Add(roots[i].name);
+            }
+        }
+        return names;
+    }
+
+    // A scene object found among the top-level objects, whether it is awake yet or not. The wiring
+    // uses it, and so can a caller that changes a prepared scene before waking it.
+    public static T Root<T>() where T : Component
     {
         // Find returns the first root that has a T, so if two roots carry one, the earlier-made
         // one wins. If no root has a T, Find returns null and the second GetComponent throws.
@@ -224,7 +327,7 @@
     }
 
     /// <summary>
-    /// Each wiring step is implemented in its own partial file and runs in the order Build calls
+    /// Each wiring step is implemented in its own partial file and runs in the order Prepare calls
     /// them.
     /// </summary>
     static partial void WireMenus();
